The effect that keeps the player from touching hand cards lasts until someone calls End or its callback returns true. If neither ever happens, the hand stays locked with no way out. Callers should be able to give a block a longest duration, after which it releases the hand by itself, whichever way the block was created. They should also be able to tell afterwards that it ended for that reason and not normally. Blocks without such a limit must behave as they do now, and the evolve tutorial must still finish only through its own End call.

The hand lock ends in exactly two ways today. IsEnd follows _canTouchCard, and that flag is set either by End or, in the callback variant, by whatever OnCheckEnd returns on an Update. Nothing in the class measures how long the lock has been held, although Update is handed dt every time it runs. The lock is therefore only as reliable as the code that is supposed to lift it.

That dependence is real in this program. Some callers lift the block from a dialog's OnClose handler, and replay queues the End call as a step in a sequence of effects. If the handler never fires or the sequence stalls, nobody sets the flag and the player is left with cards that cannot be touched. The callback variant has the same hole: a condition that never becomes true is simply asked again on the next Update.

I want the limit to be opt-in and set per block. A built-in default would be a guess about how long a choice or a network wait may take, and it would release hands that are meant to stay locked. So the limit is a nullable float, _blockTimeLimit, which is null unless a caller sets it, and a null limit never ends anything.

The obvious place for the option would be another constructor parameter, but I prefer a separate SetTimeLimit method. The constructors already take optional bools or a delegate, and callers pass those bools by position as well as by name. One more optional parameter would have to be repeated on each constructor and would make overload resolution harder to follow. A method works for every kind of block, and because it returns the vfx itself, a caller can set the limit in the same expression that creates and registers the block.

Counting belongs in Update, since that is where time arrives. I add dt to _blockedTime and compare with >=, so the block ends on the Update where the total reaches the limit. The limit is expressed in whatever unit dt uses, which is probably seconds; the comment on the method ties it to dt and does not promise seconds. If the vfx is not being updated, the count does not advance, so this protects against a missing release and not against a stalled vfx manager.

Order matters within Update. The callback is asked first, and the limit is only considered while _canTouchCard is still false. If both would end the block on the same Update, the normal reason wins and IsEndedByTimeLimit stays false. A block that End has already released stops counting for the same reason, so it can never be labelled as timed out later. The limit check sits ahead of the playability refresh, so a refreshing block still refreshes the hand on the very Update that releases it. I set the flag directly and don't route this through End, because End does its own refresh and the hand would then be refreshed twice on that Update.

The evolve tutorial needs care. The comment in End says that only a call with isEvolveTutorialEnd true finishes the vfx there, and a timer that bypassed this would let the player touch cards in the middle of a scripted step. AdvanceTimeLimit therefore returns false straight away when _isEvolveTutorial is set, even if a limit has been given. I prefer ignoring the limit to throwing, as shared setup code can then apply one without knowing whether it runs in the tutorial.

Take a callback that always returns false, with dt at 0.5 on each Update. Today IsEnd is false after ten Updates and after ten thousand. With a limit of 5, the total is 4.5 after the ninth Update and IsEnd is still false; the tenth brings it to 5, so IsEnd and IsEndedByTimeLimit both become true. Now take a limit of 1 with dt at 0.25 and a callback that first returns true on the fourth Update. The total would reach 1 on that same Update, but the callback has already ended the block, so IsEnd is true and IsEndedByTimeLimit is false.

A few edges follow from this. Calling SetTimeLimit again resets _blockedTime, which lets an owner extend a wait that is still making progress. A limit of zero or less ends the block on the next Update instead of being rejected, and setting a limit on a finished block does nothing. Two comments also have to change: the overview at the top, which names only End and the callback as ways to finish, and the note on the callback constructor, which says that variant only polls.

Tests should pin down both examples above, plus a block without a limit that stays locked however much time passes. They should also check that a tutorial block with a limit stays locked until End(true), that End before the limit leaves IsEndedByTimeLimit false, and that a second SetTimeLimit call starts the count over.

@@ -1,6 +1,7 @@
 /*
  * Vfx that blocks touching hand cards until it ends. IsEnd turns true once _canTouchCard is set,
- * either by End or, in the callback variant, by polling OnCheckEnd on each Update. When refreshing
+ * by End, in the callback variant by polling OnCheckEnd on each Update, or by Update once a limit
+ * set with SetTimeLimit has run out. The evolve tutorial ignores that limit. When refreshing
  * is enabled, each Update and End refresh the player's hand playability, and the enemy's as well
  * in admin watch.
  */
@@ -25,6 +26,16 @@
         private bool _isUpdateHandCardsPlayability;
         private bool _isEvolveTutorial;
 
+        // Longest time the block may last, or null when only End or the callback may end it.
+        private float? _blockTimeLimit;
+        private float _blockedTime;
+
+        /// <summary>
+        /// True once the block has ended because its time limit ran out rather than through End or
+        /// the callback.
+        /// </summary>
+        public bool IsEndedByTimeLimit { get; private set; }
+
         private event System.Func<bool> OnCheckEnd;
 
 #pragma warning disable IDE1006 // 命名スタイル
@@ -38,14 +49,31 @@
 
 #pragma warning disable IDE1006 // 命名スタイル
         /// <summary>
-        /// This variant leaves _isUpdateHandCardsPlayability false, so it only polls the callback
-        /// and never refreshes hand playability.
+        /// This variant leaves _isUpdateHandCardsPlayability false, so it polls the callback, keeps
+        /// to a time limit if one is set, and never refreshes hand playability.
         /// </summary>
         public CanNotTouchCardVfx(System.Func<bool> onCheckEnd)
 #pragma warning restore IDE1006 // 命名スタイル
         {
             _canTouchCard = false;
             OnCheckEnd = onCheckEnd;
+        }
+
+        /// <summary>
+        /// Lets the block end by itself when neither End nor the callback has ended it in time.
+        /// Calling this again restarts the count with the new limit. It has no effect on a block
+        /// that has already ended, nor in the evolve tutorial.
+        /// </summary>
+        /// <param name="timeLimit">
+        /// Longest duration, in the unit of the dt given to Update. Zero or less ends the block on
+        /// the next Update.
+        /// </param>
+        /// <returns>This vfx, so that the limit can be set while registering it.</returns>
+        public CanNotTouchCardVfx SetTimeLimit(float timeLimit)
+        {
+            _blockTimeLimit = timeLimit;
+            _blockedTime = 0f;
+            return this;
         }
 
         public void End(bool isEvolveTutorialEnd = false)
@@ -75,6 +103,13 @@
                 base.Update(dt, effectVfxList);
                 _canTouchCard = OnCheckEnd.Invoke();
             }
+            // The callback is asked first, so a normal end on the same Update does not count as
+            // running out of time.
+            if (_canTouchCard == false && AdvanceTimeLimit(dt))
+            {
+                IsEndedByTimeLimit = true;
+                _canTouchCard = true;
+            }
             // The refresh below runs on every Update, including after _canTouchCard has become
             // true.
             if (_isUpdateHandCardsPlayability == false)
@@ -87,5 +122,19 @@
                 BattleManagerBase.GetIns().BattleEnemy.UpdateHandCardsPlayability(false);
             }
         }
+
+        /// <summary>
+        /// Adds dt to the blocked time and tells whether the limit, if there is one, has run out.
+        /// </summary>
+        private bool AdvanceTimeLimit(float dt)
+        {
+            // The evolve tutorial may only finish through End, so no limit applies there.
+            if (_isEvolveTutorial || _blockTimeLimit.HasValue == false)
+            {
+                return false;
+            }
+            _blockedTime += dt;
+            return _blockedTime >= _blockTimeLimit.Value;
+        }
     }
 }
